An option's unit cannot be changed properly once it has been set. Each new value for woerterbuchEinheit adds its translation to the text already there, so the display ends up showing the old and the new unit side by side. Views also hear nothing when woerterbuchEinheit or einheitParameter changes.

The display text should show only the current unit. Text set directly through einheitTextFix should stay in front of it, and writing the displayed text back unchanged should not alter that. An empty key should contribute no unit text. Both serialized properties should announce their changes. The serialized form must stay as it is.

The fault sits in the setter of woerterbuchEinheit. It stores the key and then runs einheitTextFix += on the result of ladeZeichenKetten. That works exactly once, on an option whose text is still null or holds only a deliberate prefix. From the second assignment on, the text being extended already contains the previous translation, and nothing records where that translation starts.

Take a key whose translation is "mm", followed by one whose translation is "cm". Under the present lines a fresh option goes from null to "mm" and then to "mmcm". With a text of "ca. " set first, the same two keys give "ca. mm" and then "ca. mmcm". What I want is "mm" then "cm" in the first case, and "ca. mm" then "ca. cm" in the second.

The obvious small fix is to turn += into a plain assignment, or to call setzeEinheitText from the setter. Either would cure "mmcm", but either would also throw away "ca. ", which the present setter keeps on purpose according to its own comment. Stripping the old translation off the end of the string is no better. It would have to translate the old key again, and it would fail if the language had changed in between. So I remember the directly set text in its own field, _einheitTextEigen, and rebuild the display text from that field plus the current translation.

I keep _einheitText as the stored result instead of composing it in the getter. A caller who sets einheitTextFix to null reads null back today, and concatenating two parts on every read would turn that into an empty string. The setter of einheitTextFix therefore still stores exactly what it is given and still raises its notice every time. It only takes the value as own text as well when it differs from what is already displayed.

That comparison matters for two-way bindings and for code that copies an option property by property. If "mm" came from the key and the same "mm" is written back, treating it as own text would bring the fault straight back, with "mmcm" on the next key. A value that does differ counts as own text in full, even if it was built by appending to the displayed text. Setting "mm x" and then the "cm" key therefore gives "mm xcm", the same as today, and I see no honest way to guess a split there.

The empty key is handled in two ways at present. setzeEinheitText checks for null or empty and sets empty text, while the woerterbuchEinheit setter passes whatever it gets to ladeZeichenKetten. I put the check and the lookup into one helper, uebersetzeEinheit, which both paths use, so clearing the key on "ca. mm" leaves "ca. ". setzeEinheitText keeps its meaning of replacing the whole text, so it rebuilds with an empty own part. ZusammenfassungFeldXML calls it, and it still ends up with just the translation. The one nuance is that a null translation would now yield an empty string there, which is what the += in the setter already produces.

The notices belong to the same need. einheitParameter stores its value silently, and the key setter announces only einheitTextFix, so a view bound to either serialized property keeps the old value. Both get a HinweisEigenschaftGeaendert call with their own name. In the key setter the text is rebuilt first and the key announced afterwards; the key field is already set by then, so a listener on either notice reads matching values. The translation is also looked up before the own text is overwritten, so a failing lookup does not leave the two text fields out of step.

Serialization is unaffected, because the new field carries no DataMember and the names and order of the two existing members stay put. The serializer probably creates the object without running initializers, so _einheitTextEigen may be null while the key is being read. Null concatenates as empty text, so loading an option still gives "mm". GrafikParameterXML and StatistikGruppe inherit all of this without any change to their own code.

A test should pin the two key sequences above, with and without "ca. ", then the cleared key, and writing the displayed text back before a key change. It should also check that setting the key raises einheitTextFix and woerterbuchEinheit once each, and that setting einheitParameter raises its own name. The header comment currently states that einheitParameter raises no notice, and the summary on the key says it extends the text; both become false, so I reword them.

@@ -1,8 +1,9 @@
 /*
  * Option that adds a unit: a unit parameter and a language-file key for the unit, both serialized,
  * plus an Einheit object and a display text. The display text comes from the key through
- * SprachDateien.ladeZeichenKetten. Setting einheitParameter raises no change notice, unlike
- * einheit and einheitTextFix.
+ * SprachDateien.ladeZeichenKetten and follows it: text set directly through einheitTextFix stays
+ * in front, the translated part behind it is replaced whenever the key is set. Every property
+ * raises a change notice when it is set.
  */
 using System.Runtime.Serialization;
 
@@ -21,21 +22,27 @@
       [DataMember(Name = "einheitfeld", Order = 1)]
       public einheitendefinitionParameter einheitParameter {
          get { return _einheitParameter; }
-         set { _einheitParameter = value; }
+         set {
+            _einheitParameter = value;
+            HinweisEigenschaftGeaendert("einheitParameter");
+         }
       }
 
 
       private string _woerterbuchEinheit;
 
       /// <summary>
-      /// Setting the key also extends einheitTextFix with the translated text of the new key.
+      /// Setting the key also rebuilds einheitTextFix: the translation of the new key takes the
+      /// place of the previous one, text set directly stays in front of it. An empty key
+      /// contributes no text.
       /// </summary>
       [DataMember(Name = "woerterbucheinheit", Order = 2)]
       public string woerterbuchEinheit {
          get { return _woerterbuchEinheit; }
          set {
             _woerterbuchEinheit = value;
-            einheitTextFix += QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten(woerterbuchEinheit);
+            baueEinheitText(_einheitTextEigen);
+            HinweisEigenschaftGeaendert("woerterbuchEinheit");
          }
       }
 
@@ -50,10 +57,21 @@
       }
 
 
+      // Part of the display text that was set directly, without the translation of the key.
+      private string _einheitTextEigen;
+
       private string _einheitText;
+
+      /// <summary>
+      /// Complete display text. A value that differs from the current text counts as directly set
+      /// and is kept when the key changes; writing back the current text changes nothing.
+      /// </summary>
       public string einheitTextFix {
          get { return _einheitText; }
          set {
+            if (value != _einheitText) {
+               _einheitTextEigen = value;
+            }
             _einheitText = value;
             HinweisEigenschaftGeaendert("einheitTextFix");
          }
@@ -66,12 +84,26 @@
       /// when the key is empty or null.
       /// </summary>
       protected void setzeEinheitText() {
-         if (!string.IsNullOrEmpty(woerterbuchEinheit)) {
-            einheitTextFix = QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten(woerterbuchEinheit);
+         baueEinheitText(string.Empty);
+      }
+
+      /// <summary>
+      /// Puts the display text together from the given own text and the translation of the key.
+      /// </summary>
+      private void baueEinheitText(string textEigen) {
+         _einheitText = textEigen + uebersetzeEinheit();
+         _einheitTextEigen = textEigen;
+         HinweisEigenschaftGeaendert("einheitTextFix");
+      }
+
+      /// <summary>
+      /// Translation of woerterbuchEinheit, or empty text when the key is empty or null.
+      /// </summary>
+      private string uebersetzeEinheit() {
+         if (string.IsNullOrEmpty(woerterbuchEinheit)) {
+            return string.Empty;
          }
-         else {
-            einheitTextFix = string.Empty;
-         }
+         return QuaroVio.Allgemein.Funktionen.SprachDateien.ladeZeichenKetten(woerterbuchEinheit);
       }
 
       private void setzeEinheit(einheitendefinitionParameter einheitParameter) {
